When a humanoid character dies, its favor entry stays in the battle's favor list, while a character with any other body type loses its entry on death. Every dying character that still has a favor entry should lose it, so the list does not keep the dead. The favor-down widget should still appear only for bodies that are not humanoid.

On death, the code looks in `FavorPoint` for an entry whose `ActorID` equals `owner.GetAid()`. If it finds one, it compares `ActorBodyType` with `ACTOR_BODY_TYPE.HUMANOID`. Inside that second condition it does two separate jobs: it builds the `UIBattleFavorDown` widget, and it removes the entry. The body type is a sensible reason to skip the widget, but it says nothing about whether a dead character should keep its place in the list. The removal has simply ended up under a condition that belongs to the display, so a humanoid passes the lookup, fails the body check and leaves with its entry untouched.

Take a humanoid with `GetAid()` of 7 and one entry with `ActorID` 7. Today the lookup succeeds, the body check is false, and the entry for 7 is still there afterwards. With the new lines the lookup succeeds, the widget is skipped, and the entry is removed. Take a non-humanoid with id 9 and one entry. Today it gets one widget and its entry goes; with the new lines exactly the same happens, in the same order, widget first and removal second.

The fix is to let the body check guard only the widget and to put the removal directly under the check that an entry exists. I also move the widget code into a small private method, `ShowFavorDown`. Leaving it inline would work, but the removal would again sit at the tail of a run of UI lines, where it is easy to tie it to the wrong condition. With the widget behind one call, the two decisions read separately. Dropping the body check altogether would be shorter still, but humanoids would then start showing a widget they do not get now. The lookup result can be kept in `favor` and passed to `Remove`, so the second identical `Find` is no longer needed.

A character without an entry still gets neither widget nor removal. If the list ever held two entries with the same `ActorID`, only the first would go, as happens now for non-humanoids; I leave that alone. Both characters and summons register this state for `DIE`, but the favor code works on a `Character` cast, so summons are probably outside this path. The comment about who gets the widget has to be reworded, because it ties the removal to the widget, and the removal now has a wider reach. What still needs checking is whether other battle code counts on a dead humanoid's entry remaining, for instance for a revive or a result screen.

A test should pin down three deaths: a humanoid with an entry ends with no entry and no widget, a non-humanoid with an entry ends with no entry and one widget, and a character without an entry leaves the other entries as they were.

@@ -36,24 +36,18 @@
 		{
 			Character owner = _creature as Character;
 			
-			// Only a character that still has a favor entry, and whose body type is not humanoid,
-			// gets the favor-down UI. Removing the entry below means the UI cannot appear twice
-			// for the same entry.
-			if (MonoSingleton<BattleManager>.Instance.FavorPoint.Find(f => f.ActorID == owner.GetAid()) != null)
+			// A character that still has a favor entry loses it on death, whatever its body type.
+			var favor = MonoSingleton<BattleManager>.Instance.FavorPoint.Find( f => f.ActorID == owner.GetAid() );
+			if (favor != null)
 			{
+				// Only a body type that is not humanoid gets the favor-down UI.
 				if(Common.GetTablePC(owner.GetPcInfo()).ActorBodyType != (int)ACTOR_BODY_TYPE.HUMANOID)
 				{
-					// The favor-down widget is created at the UI root and pointed at the
-					// creature's breast transform, so it is drawn over the body.
-					Transform trans = _creature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._Breast);
-					GameObject FavorDown = SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIBattleFavorDown");	
-					GameObject obj = NGUITools.AddChildRoot (FavorDown);
-					UICreatureSprite uiTarget = obj.GetComponent<UICreatureSprite>();
-					uiTarget.SetUI(trans);
+					ShowFavorDown();
+				}
 
-					var target = MonoSingleton<BattleManager>.Instance.FavorPoint.Find( f => f.ActorID == owner.GetAid() );
-					MonoSingleton<BattleManager>.Instance.FavorPoint.Remove( target );
-				}
+				// With the entry gone, the UI cannot appear twice for the same entry.
+				MonoSingleton<BattleManager>.Instance.FavorPoint.Remove( favor );
 			}
 
 			// 쥬금! 쥬금! 음성
@@ -91,6 +85,17 @@
     {
 
     }
+
+	// The favor-down widget is created at the UI root and pointed at the creature's breast
+	// transform, so it is drawn over the body.
+	private void ShowFavorDown()
+	{
+		Transform trans = _creature.GetSpecialTransform(GlobalDefines.eCreatureSpecialPositionType._Breast);
+		GameObject FavorDown = SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UIBattleFavorDown");
+		GameObject obj = NGUITools.AddChildRoot (FavorDown);
+		UICreatureSprite uiTarget = obj.GetComponent<UICreatureSprite>();
+		uiTarget.SetUI(trans);
+	}
 
     private void RemoveCreature()
     {
